The rewarded ad that doubles the player's coins can only be limited to once per calendar day. The rule is fixed: an ad is allowed whenever today's day number is greater than the stored day. Designers want to tune how often this strong reward can be earned, for example every two or three days, without touching the ad code. The gap should be a setting on the component. Leaving it alone should keep today's once-per-day behaviour. A gap below one day should never open the reward to more than one view a day.

Today the component decides whether the reward is available by comparing two day numbers. It works out `(System.DateTime.Today - System.DateTime.MinValue).Days` and checks that it is greater than `Database.instance.Day`. The same expression is written out inline in several places. `Start` uses it to set the button's `interactable` state and in three of its debug prints. `OnUnityAdsReady` uses it again when the rewarded placement becomes ready. `OnUnityAdsDidFinish` computes the day number once more to store it after a finished view.

Because the rule is a bare `>` against the stored day, the only cooldown that can be expressed is "the next calendar day". Changing it would mean editing the same comparison in more than one place and keeping them in sync. That repetition is the real awkwardness here. The feature makes it worse if I just bolt a number onto each copy.

I will add a public integer field, `daysBetweenRewards`, defaulting to 1. As a public field, Unity exposes it in the inspector. Code that adds the component at runtime can also set it right after `AddComponent<UnityADS>()`. The panel in the battle scene is created that way, and `Start` only runs on the next frame, so a value assigned straight after adding the component still takes effect. The field name is new, so no existing caller depends on it. A caller that never touches it gets the default and today's behaviour.

To avoid repeating the rule, I will pull the day computation into a small private `TodayNumber()` and the availability rule into `IsRewardAvailable()`. Both `Start` and `OnUnityAdsReady` will call `IsRewardAvailable()`. `OnUnityAdsDidFinish` will store `TodayNumber()`. The stored value is still the same day count since `DateTime.MinValue`, so saved data written before and after this change means the same thing.

The new rule is `TodayNumber() - Database.instance.Day >= gap`. For integers, `today > Day` is exactly `today - Day >= 1`, so a gap of 1 reproduces the old test precisely. Take a stored Day of 738000. With today at 738001, the old code gives `738001 > 738000`, which is true. The new code gives a difference of 1 and `1 >= 1`, also true. Now set `daysBetweenRewards` to 3 with the same dates. The new code gives `1 >= 3`, which is false, and the button stays disabled. Two days later, today is 738003, the difference is 3, and the button becomes interactable. The same comparison runs in `OnUnityAdsReady`, so the button is not re-enabled early when the placement reports ready again.

For the gap itself I clamp with `Mathf.Max(1, daysBetweenRewards)`. The alternative would be to let 0 mean "no cooldown". But `OnUnityAdsDidFinish` sets the button to non-interactable after each finished view, so a zero gap would behave oddly. It would also turn a coin-doubling reward into something farmable within a day, which is not what the setting is for. Treating anything below 1 as 1 keeps once-per-day as the floor, and the field comment says so. `Mathf` comes from `UnityEngine`, which the file already imports, so no new using is needed.

Other edge cases behave as before. A fresh save where `Day` is probably 0 gives a huge difference and the reward is available. If the device clock is moved back before the stored day, the difference is negative and the reward stays locked, just as `today > Day` was false. The rest stays untouched: the placement check in `OnUnityAdsReady`, the `Finished`/`Failed` handling, the coin doubling and the listener registration.

The debug prints in `Start` keep their texts. Their values now come from the helpers: the first prints `TodayNumber()`, and the last two print `IsRewardAvailable()`. These are the same values as before whenever the gap is 1. I will also rewrite the comment above the `interactable` assignment, which currently says "Once per day", so it describes the configurable gap.

A test should pin down several things. With the default gap, availability flips exactly when the day number passes the stored day. With a gap of 3, the reward is unavailable at differences of 1 and 2 and available at 3. A gap of 0 or a negative gap behaves like 1. And a finished view still stores today's day number, so the next check counts from that day.

@@ -6,18 +6,22 @@
 
     public string myPlacementId = "rewardedVideo";
 
+    // Number of days that must pass after a finished view before the reward can be earned again.
+    // 1 keeps the once-per-day rule; values below 1 are treated as 1.
+    public int daysBetweenRewards = 1;
+
     Button myButton;
 
     void Start()
     {
         myButton = GameObject.Find("TechnologyPanel").transform.Find ("ADSBtn").GetComponent<Button>();
-        // Once per day: the button is enabled only when an ad is ready and today's day number is
-        // greater than the stored Day.
-        myButton.interactable = Advertisement.IsReady(myPlacementId) && (System.DateTime.Today - System.DateTime.MinValue).Days > Database.instance.Day;
-        print("现在时间" + (System.DateTime.Today - System.DateTime.MinValue).Days);
+        // The button is enabled only when an ad is ready and at least daysBetweenRewards days
+        // have passed since the stored Day.
+        myButton.interactable = Advertisement.IsReady(myPlacementId) && IsRewardAvailable();
+        print("现在时间" + TodayNumber());
         print("上次时间" + Database.instance.Day);
-        print((System.DateTime.Today - System.DateTime.MinValue).Days > Database.instance.Day);
-        print(Advertisement.IsReady(myPlacementId) && (System.DateTime.Today - System.DateTime.MinValue).Days > Database.instance.Day);
+        print(IsRewardAvailable());
+        print(Advertisement.IsReady(myPlacementId) && IsRewardAvailable());
 
         if (myButton)
             myButton.onClick.AddListener(ShowRewardedVideo);
@@ -34,6 +38,18 @@
         Advertisement.RemoveListener(this);
     }
 
+    int TodayNumber()
+    {
+        return (System.DateTime.Today - System.DateTime.MinValue).Days;
+    }
+
+    bool IsRewardAvailable()
+    {
+        // A gap below one day would allow several rewards per day, so it is raised to one.
+        int gap = Mathf.Max(1, daysBetweenRewards);
+        return TodayNumber() - Database.instance.Day >= gap;
+    }
+
     void ShowRewardedVideo()
     {
         Advertisement.Show(myPlacementId);
@@ -43,7 +59,7 @@
     public void OnUnityAdsReady(string placementId)
     {
         // Readiness of any other placement leaves the button as it is.
-        if (placementId == myPlacementId && (System.DateTime.Today - System.DateTime.MinValue).Days > Database.instance.Day)
+        if (placementId == myPlacementId && IsRewardAvailable())
             myButton.interactable = true;
         else if (placementId == myPlacementId)
             myButton.interactable = false;
@@ -55,7 +71,7 @@
         // Skipped or failed views change neither.
         if (showResult == ShowResult.Finished)
         {
-            Database.instance.Day = (System.DateTime.Today - System.DateTime.MinValue).Days;
+            Database.instance.Day = TodayNumber();
             Database.instance.Money *= 2;
             Debug.Log("金币*2");
             myButton.interactable = false;
